The main window forgets how it was left. Every start maximizes it, whatever the user did last time. Someone who works with it restored, sized and placed on a second monitor has to set it up again each session.

The window should come back at the position and size it had when it was closed, and maximized only if it was maximized then. The restored window must stay fully on a display that is currently connected and keep the enforced minimum size. On first run, or if nothing usable was saved, it should start maximized as it does today.

Right now the constructor calls `Helpers.WindowMinSize.Apply` with a target size derived from the work area and then maximizes unconditionally whenever the presenter is an `OverlappedPresenter`. No state survives closing. Whatever bounds the user gives the restored window are lost when the process ends, and the next launch maximizes again. The window has no `Closed` handling at all, so there is also no point where its state could be captured.

To remember placement I need two things: somewhere to store a few numbers between sessions, and a reliable record of the window's "normal" bounds. The second part is the tricky one. At close time `AppWindow.Position` and `AppWindow.Size` describe whatever the window currently is. If it is maximized, that is the maximized rectangle. If it is minimized, it is a parked off-screen position. Saving those values directly would either make "restore" reopen at full size or place the window somewhere unreachable. So I subscribe to `AppWindow.Changed`. Whenever the position or size changes and the presenter state is `Restored`, I record the bounds into `_lastNormalBounds` and clear `_wasMaximized`. When the state is `Maximized`, I set `_wasMaximized` and leave the bounds alone. A minimized window changes neither field. A window that is maximized and then minimized is therefore still remembered as maximized, which is what a user would expect after closing it from the taskbar.

For storage I considered `Windows.Storage.ApplicationData`, but the file already resolves its icon through `AppContext.BaseDirectory` and plain `System.IO`. That suggests the app probably runs unpackaged, where `ApplicationData` is not reliably available. A small JSON file under `Environment.SpecialFolder.LocalApplicationData` works in both cases. `System.Text.Json` is part of the standard library, so it adds no dependency. The stored shape is a private `WindowPlacement` class with X, Y, Width, Height and IsMaximized. It is a new file, so no existing stored format or server contract is touched.

Restoring happens in the constructor, in place of the unconditional `presenter.Maximize()`. If no placement loads, I keep today's behaviour exactly: maximize if the presenter is overlapped. Before that I seed `_lastNormalBounds` from the window's current default bounds, so a user who never un-maximizes still saves something sensible. If a placement loads, I fit it into the work area of a display and call `AppWindow.MoveAndResize`, then maximize on top if it was saved as maximized. The saved bounds stay as the un-maximized size the user returns to.

Fitting is the part that keeps the window reachable. `DisplayArea.GetFromRect` with `DisplayAreaFallback.Nearest` returns the display the saved rectangle overlaps most, or the closest one if it overlaps none. That handles a monitor that has since been unplugged. Width and height are clamped between the minimum size and that display's work area. X and Y are clamped so the whole rectangle lies inside the work area.

The minimum passed in is `targetWidth`/`targetHeight`, the same values given to `WindowMinSize.Apply`. I still wrap each minimum in `Math.Min(..., area.Width)` and `Math.Min(..., area.Height)`. The minimum was computed from the display the window first appeared on, which may be larger than the display the saved bounds land on. Without that guard `Math.Clamp` would throw when min exceeds max.

Here is an example with the present code. A user has a 2560×1400 work area, un-maximizes the window, makes it 2000×1200 at (100, 50) and closes it. At the next start the window is maximized again. With the new code, the Changed handler recorded (100, 50, 2000, 1200) with `_wasMaximized` false, and that is saved. On the next start `targetWidth` is 1920 and `targetHeight` is 1080. Width 2000 clamps within [1920, 2560] and stays 2000. Height 1200 within [1080, 1400] stays 1200. X stays 100 because it lies within [0, 560], and Y stays 50 within [0, 200]. The window reopens exactly where it was, not maximized.

A second example covers the case where the saved rectangle was at X = 3000 on a second monitor that is now gone, and the primary work area is 1920×1040 at the origin. The nearest display is the primary. The minimums there are 1920 and 1040 (capped by `Math.Min`), so the size becomes 1920×1040, and the position clamps to X in [0, 0] and Y in [0, 0]. The window lands fully on the primary screen instead of off to the right. Today it would simply maximize, and the new behaviour is the visual equivalent on a screen that small.

Loading is defensive in the same spirit as `IsStorageLimitReachedAsync` and `SetWindowIcon`, which both swallow failures. A missing file, unreadable JSON or an I/O error returns null. A placement with non-positive width or height also counts as nothing saved. That also covers the theoretical case where `_lastNormalBounds` was never set and a zero rectangle was written. Saving creates the directory if needed and ignores failures, because a broken placement file must never stop the window from closing or the app from starting.

Saving happens in a `Closed` handler. It unsubscribes from `AppWindow.Changed` first, so a late change notification during teardown does not overwrite the values being written, and then serializes `_lastNormalBounds` and `_wasMaximized`. I subscribe to `Changed` before calling the restore method, so the `MoveAndResize` and `Maximize` calls inside it update the fields the same way user actions do. I also assign the fields directly in the restore path, so correctness does not depend on whether those notifications arrive synchronously.

Nothing that other code relies on changes. `StorageLimitBytes` stays public and keeps its value. `RefreshLanguage` and `IsStorageLimitReachedAsync` keep their signatures. The startup navigation and the unauthorized handling are untouched. The comment above the min-size computation stays accurate. The only caller-visible difference is the window's initial state, plus a new small file in the local application data folder.

A test, probably a manual or UI-level one given how the window is built, should pin down several cases. A first run with no file maximizes. Restored bounds survive a restart. A window closed while maximized reopens maximized and un-maximizes to the previously saved bounds. A window closed while minimized after being maximized reopens maximized. Saved bounds pointing beyond any connected display come back fully inside the nearest work area. A corrupted or zero-sized placement file falls back to maximizing. The clamping is pure arithmetic on `RectInt32` values, so the two examples above could also be asserted directly if that logic is ever factored out for testing.

@@ -13,8 +13,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.Graphics;
 using WinRT.Interop;
 using System.Threading.Tasks;
 
@@ -27,6 +29,17 @@
         /// </summary>
         public const long StorageLimitBytes = 268435456000L; // 250GB
 
+        /// <summary>
+        /// File under the local application data folder that remembers the window's last
+        /// position, size and maximized state between sessions.
+        /// </summary>
+        private const string WindowPlacementFileName = "window-placement.json";
+
+        // Bounds the window last had while neither maximized nor minimized, and whether it was
+        // last maximized. Minimizing leaves both untouched.
+        private RectInt32 _lastNormalBounds;
+        private bool _wasMaximized;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -45,8 +58,11 @@
             var targetHeight = Math.Min(1080, workArea.Height);
             Helpers.WindowMinSize.Apply(this, targetWidth, targetHeight);
 
-            if (AppWindow.Presenter is OverlappedPresenter presenter)
-                presenter.Maximize();
+            // The previous session's position, size and maximized state are restored; without a
+            // saved placement the window starts maximized as before.
+            AppWindow.Changed += OnAppWindowChanged;
+            Closed += OnWindowClosed;
+            RestoreWindowPlacement(targetWidth, targetHeight);
 
             // Subscribed before the first navigation, so an unauthorized reply to the first page's
             // calls already returns to login.
@@ -94,6 +110,56 @@
             }
         }
 
+        private void RestoreWindowPlacement(int minWidth, int minHeight)
+        {
+            var presenter = AppWindow.Presenter as OverlappedPresenter;
+            var placement = LoadWindowPlacement();
+            if (placement == null)
+            {
+                _lastNormalBounds = new RectInt32(AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height);
+                _wasMaximized = presenter != null;
+                presenter?.Maximize();
+                return;
+            }
+
+            // The saved bounds are fitted into the work area of the display they overlap most or
+            // lie closest to, so a disconnected monitor or a lower resolution cannot leave the
+            // window off screen. The minimum is capped by that work area for smaller displays.
+            var saved = new RectInt32(placement.X, placement.Y, placement.Width, placement.Height);
+            var area = DisplayArea.GetFromRect(saved, DisplayAreaFallback.Nearest).WorkArea;
+            var width = Math.Clamp(placement.Width, Math.Min(minWidth, area.Width), area.Width);
+            var height = Math.Clamp(placement.Height, Math.Min(minHeight, area.Height), area.Height);
+            var x = Math.Clamp(placement.X, area.X, area.X + area.Width - width);
+            var y = Math.Clamp(placement.Y, area.Y, area.Y + area.Height - height);
+
+            _lastNormalBounds = new RectInt32(x, y, width, height);
+            _wasMaximized = placement.IsMaximized;
+            AppWindow.MoveAndResize(_lastNormalBounds);
+
+            if (placement.IsMaximized)
+                presenter?.Maximize();
+        }
+
+        private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            if (!args.DidPositionChange && !args.DidSizeChange)
+                return;
+            if (sender.Presenter is not OverlappedPresenter presenter)
+                return;
+
+            // Only restored bounds are worth remembering; a maximized or minimized rectangle
+            // would reopen the window at full size or off screen.
+            if (presenter.State == OverlappedPresenterState.Restored)
+            {
+                _wasMaximized = false;
+                _lastNormalBounds = new RectInt32(sender.Position.X, sender.Position.Y, sender.Size.Width, sender.Size.Height);
+            }
+            else if (presenter.State == OverlappedPresenterState.Maximized)
+            {
+                _wasMaximized = true;
+            }
+        }
+
         public async Task<bool> IsStorageLimitReachedAsync()
         {
             // Any failure opening or reading the database reports the limit as not reached.
@@ -127,6 +193,19 @@
             });
         }
 
+        private void OnWindowClosed(object sender, WindowEventArgs args)
+        {
+            AppWindow.Changed -= OnAppWindowChanged;
+            SaveWindowPlacement(new WindowPlacement
+            {
+                X = _lastNormalBounds.X,
+                Y = _lastNormalBounds.Y,
+                Width = _lastNormalBounds.Width,
+                Height = _lastNormalBounds.Height,
+                IsMaximized = _wasMaximized
+            });
+        }
+
         private void SetWindowIcon()
         {
             try
@@ -141,5 +220,46 @@
             }
             catch { }
         }
+
+        private static string GetWindowPlacementPath()
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return System.IO.Path.Combine(folder, "alteNor", WindowPlacementFileName);
+        }
+
+        private static WindowPlacement LoadWindowPlacement()
+        {
+            // A missing, unreadable or empty placement counts as nothing saved.
+            try
+            {
+                var path = GetWindowPlacementPath();
+                if (!System.IO.File.Exists(path))
+                    return null;
+                var placement = JsonSerializer.Deserialize<WindowPlacement>(System.IO.File.ReadAllText(path));
+                return placement != null && placement.Width > 0 && placement.Height > 0 ? placement : null;
+            }
+            catch { return null; }
+        }
+
+        private static void SaveWindowPlacement(WindowPlacement placement)
+        {
+            // Failing to persist the placement must never block closing the window.
+            try
+            {
+                var path = GetWindowPlacementPath();
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                System.IO.File.WriteAllText(path, JsonSerializer.Serialize(placement));
+            }
+            catch { }
+        }
+
+        private sealed class WindowPlacement
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public bool IsMaximized { get; set; }
+        }
     }
 }
